A warrior caught on the frontier cannot realistically be saved by one helper. At the lowest difficulty the erasure finishes after 32 seconds, while a full charge takes Aelita 75 seconds and anyone else 100, and charging does nothing to hold the erasure back.

Charging should buy time. While at least one warrior is charging, erasure should run at a fifth of its normal speed, and return to full speed once nobody is. A single helper who starts promptly and keeps going must be able to finish at every difficulty. Charge durations, the uncharged erasure speed and the game over threshold stay as they are.

Two clocks race each other here. effacementProgressif pushes progressionEffacement up for every profile whose effacementActif is set, and once it reaches 8 it calls terminerEffacement. augmenterCharge pushes chargeTotale up for a warrior who is on the frontier and being erased, and a charge of 1 ends in stopEffacement. The two never influence each other: the erasure step looks only at DifficultyManager.level, and the charge looks only at who is supplying it.

The numbers make the race one-sided. At level 0 the erasure gains a quarter of a unit per second, so it reaches 8 in 32 seconds. Level 2 multiplies that by 1.3 and gets there in about 24.6. Aelita needs 75 seconds for a full charge and every other origin needs 100. All of these figures assume one call per frame, which is what the summaries say and what the use of Time.deltaTime implies.

Take Aelita at level 0, charging from the very first moment. After 32 seconds chargeTotale is about 0.43 and the warrior is lost. Adding a second helper at the slower rate does not rescue the situation: together they supply 1/75 plus 1/100 per second, which fills the charge in roughly 43 seconds, still well beyond 32. So charging is a mechanic that runs, and probably updates a gauge, yet cannot win with one or two helpers on the easiest setting.

One remedy is simply to shorten the charge. To fit under 24.6 seconds at level 2, the 75 and the 100 would both have to shrink to something like 20, which turns a long, exposed effort into a quick errand and erases much of the contrast between Aelita and the others. Raising the threshold of 8 instead is riskier, because majEffacement is called on every step taken while ActionsF.transition.etat is 1 or 2, and the display behind it probably has its own idea of the range from 0 to 8.

Stopping the erasure completely during a charge is the other obvious choice. It guarantees a rescue, but then difficulty stops mattering the moment a helper arrives, and the danger disappears with it. I prefer a slowdown: the erasure keeps its difficulty scaling and keeps moving, while the helper visibly gains time. That also ties the two clocks together in a way that a player can understand.

For the size of the slowdown I work back from the hardest single-helper case, a non-Aelita origin at level 2. A hundred seconds at the full rate costs 32.5 units against a limit of 8, so the share kept has to be below about 0.246. A quarter therefore just misses. A fifth brings the cost to 6.5, leaving 1.5 units of slack, which is around 4.6 seconds of unassisted erasure before the helper has to be in place. That is tight, as the top difficulty ought to be, but it is possible.

The same share gives friendlier margins elsewhere. Aelita at level 0 now spends 75 seconds at 0.05 units per second, so progressionEffacement ends at 3.75 when the charge completes, where today the warrior is lost at 32 seconds. She can arrive up to 17 seconds late and still succeed if she never pauses. At level 2 her full charge costs 4.875 units, which leaves about 9.6 seconds. I keep one share for every origin, since Aelita's advantage already lies in her shorter charge.

The profile needs to know, at the erasure step, whether anyone has charged it recently. GameScene drives effacementProgressif while the charge call comes from LyokoGuerrier, and I should not depend on which of the two runs first within a frame. A flag raised in augmenterCharge and lowered when the erasure step consumes it works in both orders. If the charge comes first, the slowdown applies in that same frame; if it comes second, it applies in the next one. At worst the slowdown starts or ends one frame late, which is negligible.

A flag also settles the case of several helpers cleanly. Two calls in one frame both raise it, and the erasure is still reduced once, to a fifth, not to a twenty-fifth. More helpers continue to shorten the charge, so cooperation still pays: Aelita and another warrior together finish in about 43 seconds and spend only about 2.1 units at level 0. The flag goes up inside the existing isFront and effacementActif condition, so a call that adds no charge brings no slowdown either.

The flag must not leak from one erasure into another. raz clears the rest of the state, so it clears this as well. startEffacement clears it too, because a charge that completes can leave it raised: the profile becomes inactive, so the erasure step no longer consumes it. Without that reset, the next erasure could begin with one slowed frame that nobody earned. It is a tiny effect, but starting clean is cheaper than explaining it later.

With the slowdown included, the per-frame step deserves to be an instance method, and the three difficulty branches become a small function that returns only the multiplier. I keep the branches as plain comparisons, and I keep the arithmetic in the same order, delta time times multiplier divided by four, so an uncharged warrior advances just as before. A level outside 0, 1 and 2 still yields zero, and therefore no progress. The limit of 8 gets a name because the chosen share is justified against it, and the two should be read together.

Little should change for the callers. Every existing method keeps its name and signature, and progressionEffacement and chargeTotale keep their meaning and range. The display refresh still follows the progress update, so if majEffacement reads progressionEffacement, as it probably does, it will simply show a slower advance. What still has to be checked is whether any frontier animation runs on a fixed duration of its own, since it would then drift ahead of the real erasure during a charge.

A test should pin the race down and not just the multiplier. With a steady frame step, an uncharged profile at level 0 should still reach 8 at 32 seconds. One charged every frame by a non-Aelita origin at level 2 should become ready with progress near 6.5, in both call orders. Two origins in the same frame should slow the erasure exactly as much as one does. Finally, when the charging stops midway, the full rate should resume within a frame, and the charge already gathered should still count when someone takes over.

@@ -1,7 +1,9 @@
 /*
  * Per-warrior erasure state for the frontier. Each new profile joins the static liste, which
  * effacementProgressif advances. startEffacement begins erasure, and augmenterCharge fills
- * chargeTotale while the warrior is on the frontier. When the charge reaches 1, stopEffacement
+ * chargeTotale while the warrior is on the frontier. Erasure runs at a reduced rate as long as
+ * somebody is charging, so that a prompt rescue can finish in time at every difficulty.
+ * When the charge reaches 1, stopEffacement
  * marks the warrior ready to devirtualise; if progressionEffacement reaches 8 first,
  * terminerEffacement triggers a frontier game over.
  */
@@ -20,6 +22,23 @@
 	public Territoire territoireEnergie;
 
 	/// <summary>
+	/// Value of progressionEffacement at which the warrior is lost.
+	/// </summary>
+	private const float seuilEffacement = 8;
+
+	/// <summary>
+	/// Share of the erasure rate that remains while the warrior is being charged. The slowest
+	/// rescue, 100 seconds of charge at difficulty 2, then costs 6.5 out of seuilEffacement.
+	/// </summary>
+	private const float partEffacementSoutenu = 0.2f;
+
+	/// <summary>
+	/// Raised by augmenterCharge and consumed by the next erasure step, so the order of the two
+	/// calls within a frame does not matter.
+	/// </summary>
+	private bool enCharge;
+
+	/// <summary>
 	/// Static registry of every constructed profile, iterated by effacementProgressif.
 	/// </summary>
 	public static List<FrontiereProfile> liste = new List<FrontiereProfile>();
@@ -36,38 +55,64 @@
 		effacementActif = false;
 		readyToDevirt = false;
 		territoireEnergie = null;
+		enCharge = false;
 	}
 	
 	/// <summary>
-	/// The rate is deltaTime/4, scaled by 1, 1.1 or 1.3 for difficulty 0, 1 or 2, and any other
-	/// level adds nothing. Called every frame, level 0 reaches 8 after 32 seconds and level 2 after
-	/// about 24.6.
+	/// Advances every active erasure by one frame and ends those that reach seuilEffacement.
+	/// Called every frame, level 0 gets there after 32 seconds and level 2 after about 24.6 when
+	/// nobody charges the warrior; under a constant charge it would take 160 and about 123.
 	/// </summary>
 	public static void effacementProgressif(){
 		foreach(FrontiereProfile fp in liste){
 			if(fp.effacementActif){
-				if(DifficultyManager.level == 0){
-					fp.progressionEffacement += Time.deltaTime/4;
-				}else if(DifficultyManager.level == 1){
-					fp.progressionEffacement += Time.deltaTime*1.1f/4;
-				}else if(DifficultyManager.level == 2){
-					fp.progressionEffacement += Time.deltaTime*1.3f/4;
-				}
+				fp.avancerEffacement();
 				
 				if(ActionsF.transition.etat == 1 || ActionsF.transition.etat == 2){
 					ActionsF.transition.majEffacement(fp.LGref.nom);
 				}
 				
-				if(fp.progressionEffacement >= 8){
+				if(fp.progressionEffacement >= seuilEffacement){
 					fp.terminerEffacement ();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// One frame of erasure: deltaTime/4 scaled by the difficulty, reduced to
+	/// partEffacementSoutenu if the warrior was charged since the previous step. Several
+	/// chargers in the same frame reduce it only once.
+	/// </summary>
+	private void avancerEffacement(){
+		float avance = Time.deltaTime*facteurDifficulte()/4;
+
+		if(enCharge){
+			avance *= partEffacementSoutenu;
+			enCharge = false;
+		}
+
+		progressionEffacement += avance;
+	}
+
+	/// <summary>
+	/// 1, 1.1 or 1.3 for difficulty 0, 1 or 2; any other level stops the erasure.
+	/// </summary>
+	private static float facteurDifficulte(){
+		if(DifficultyManager.level == 0){
+			return 1;
+		}else if(DifficultyManager.level == 1){
+			return 1.1f;
+		}else if(DifficultyManager.level == 2){
+			return 1.3f;
+		}
+		return 0;
+	}
+	
 	public void startEffacement(){
 		Debug.Log("commence effacement"+LGref.nom);
 		effacementActif = true;
+		enCharge = false;
 		
 		if(LGref.isVirt()){
 			territoireEnergie = LGref.getGuide().getTerritoire();
@@ -104,10 +149,13 @@
 
 	/// <summary>
 	/// Called every frame, Aelita fills the charge in 75 seconds and any other origin in 100; the
-	/// value is clamped at 1 before stopEffacement runs.
+	/// value is clamped at 1 before stopEffacement runs. Each call that adds charge also slows the
+	/// next erasure step.
 	/// </summary>
 	public void augmenterCharge(string origine){
 		if(LGref.isFront () && effacementActif){
+			enCharge = true;
+
 			if(origine == "aelita"){
 				chargeTotale += Time.deltaTime/75;
 			}else{//odd
